Report templates cannot use the same placeholders for single starters and for teams. A single-starter report prints $hfnachname, $hfvorname, $hbnachname, $hbvorname, $hbstraße and $hbplzort as raw text, and a team report does the same with a member's $hfadresse, $hbadresse, $hdregnr and $hdzbnr. Anyone adapting a template from one kind to the other ends up with "$..." on the printed sheet.

Please fill these fields in both kinds of report. In single-starter reports the owner fields must stay blank when the handler owns the dog, and $hbstraße should bring its own leading ", " as $hfstraße does there.

The method fills a template by replacing one token after another, and the team loop and the single-starter branch each keep their own list of replacements. The two lists have drifted apart. For a team member the handler section writes $hfstraße, $hfplzort and $hftelefon with the section name appended, but no combined address. For a single starter the handler's full name goes into $hfname and the combined address into $hfadresse, while surname and first name have no tokens of their own. A token that no replacement matches simply stays in the text and gets printed.

The longer names are not caught by the existing patterns by accident. The pattern for $hbname does not match $hbnachname, because the two differ right after "$hbna". So a single-starter template containing $hbnachname today comes out with exactly that text, whoever owns the dog. Nothing fails, which makes the gap easy to miss until a sheet is on paper.

The smallest useful remedy is to add the missing replacements next to their relatives in each branch. I considered pulling the handler, dog and owner blocks into helpers shared by both branches, which would prevent further drift. But the branches differ on purpose: team patterns carry colName, and the single-starter branch blanks the owner when the handler owns the dog. Folding those rules together would put tokens at risk that already print correctly, and that is a bigger job than filling ten gaps.

In the team loop, $hfadresse becomes postcode and town, then street, then phone, joined by ", ". Take a member in section 1 whose handler has postcode 50667, town Köln, street Domweg 4 and phone 0221 555. A cell holding $hfadresse1 is left as it stands under the present lines; with the new ones it reads "50667 Köln, Domweg 4, 0221 555". $hbadresse is built the same way from the owner, without the phone, since $hbtelefon has its own token. Empty parts keep their separators, so a handler with no street gives two commas in a row; I accept that, because the token should mean one thing in both kinds of report.

The dog's $hdregnr and $hdzbnr go right after $hdidentnr in the loop and read their own attributes. They must not reuse regNr, because that variable holds whichever identification number was chosen, possibly the chip number. A dog with both a chip and a registration number therefore shows the chip-based value in $hdidentnr1 and the registration number in $hdregnr1.

For a single starter, the separate owner parts follow the condition that already guards hbTelefon: they are filled only when hundefuehrerId differs from the dog's owner id. With handler 7 and owner 12, named Weber, $hbnachname now stays as raw text and will become "Weber". With handler 7 and owner 7 it becomes an empty string, so an owner section does not repeat the handler. I put the four values under one check rather than repeating it per token, since they share the rule. $hbstraße gets a leading ", " only when there is a street, so an owner without one leaves no stray comma.

The new patterns behave like their neighbours in every other respect. They are unanchored, so $hfadresse1 would also match the front of $hfadresse10, just as $hftelefon1 does with its longer form. None of the added names is the beginning of another token in the surrounding lines, so their position does not disturb the existing replacements. Card printing always passes false for mannschaft, so it gains the single-starter tokens only; the signature stays as it is.

A test should run a single-starter template with the six tokens twice, once with a different owner and once with the handler as owner, and expect blanks for the four owner fields in the second case. It should include an owner without a street. A team template should check the four new tokens for two sections, with a dog that has both chip and registration number, and confirm that each member's values land in the right cells. It should also confirm that $hfname and $hbname still print as before.

@@ -123,6 +123,11 @@
                     report = Regex.Replace(report, @"\$hfname" + colName, hundefuehrer.getNachnameAttr().toString() + " " + hundefuehrer.getVornameAttr().toString());
                     report = Regex.Replace(report, @"\$hfstraße" + colName, hundefuehrer.getStrasseAttr().toString());
                     report = Regex.Replace(report, @"\$hfplzort" + colName, hundefuehrer.getPlzAttr().toString() + " " + hundefuehrer.getOrtAttr().toString());
+                    // Same layout as $hfadresse in the single-starter branch: postcode and town,
+                    // street, phone.
+                    report = Regex.Replace(report, @"\$hfadresse" + colName,
+                        hundefuehrer.getPlzAttr().toString() + " " + hundefuehrer.getOrtAttr().toString() + ", " +
+                        hundefuehrer.getStrasseAttr().toString() + ", " + hundefuehrer.getTelefonAttr().toString());
                     report = Regex.Replace(report, @"\$hftelefon" + colName, hundefuehrer.getTelefonAttr().toString());
                     report = Regex.Replace(report, @"\$hfverein" + colName, hundefuehrer.getVereinAttr().toString());
                     report = Regex.Replace(report, @"\$hfmtglnr" + colName, hundefuehrer.getMitgliedsnrAttr().toString());
@@ -205,6 +210,9 @@
                         regNr = hund.getRegNrAttr().toString();
                     }
                     report = Regex.Replace(report, @"\$hdidentnr" + colName, regNr);
+                    // These two print their own raw fields, whatever the fallback above chose.
+                    report = Regex.Replace(report, @"\$hdregnr" + colName, hund.getRegNrAttr().toString());
+                    report = Regex.Replace(report, @"\$hdzbnr" + colName, hund.getZbNrAttr().toString());
 
                     // Besitzer ersetzen
                     besitzer =
@@ -219,6 +227,10 @@
                     report = Regex.Replace(report, @"\$hbstraße" + colName, besitzer.getStrasseAttr().toString());
                     report = Regex.Replace(report, @"\$hbplzort" + colName,
                         besitzer.getPlzAttr().toString() + " " + besitzer.getOrtAttr().toString());
+                    // The owner address has no phone number, as in the single-starter branch.
+                    report = Regex.Replace(report, @"\$hbadresse" + colName,
+                        besitzer.getPlzAttr().toString() + " " + besitzer.getOrtAttr().toString() + ", " +
+                        besitzer.getStrasseAttr().toString());
                     report = Regex.Replace(report, @"\$hbtelefon" + colName, besitzer.getTelefonAttr().toString());
                     report = Regex.Replace(report, @"\$hbverein" + colName, besitzer.getVereinAttr().toString());
                     report = Regex.Replace(report, @"\$hbmtglnr" + colName, besitzer.getMitgliedsnrAttr().toString());
@@ -398,6 +410,8 @@
                     Regex.Replace(report, @"\$hfname",
                         hundefuehrer2.getNachnameAttr().toString() + " " +
                         hundefuehrer2.getVornameAttr().toString());
+                report = Regex.Replace(report, @"\$hfnachname", hundefuehrer2.getNachnameAttr().toString());
+                report = Regex.Replace(report, @"\$hfvorname", hundefuehrer2.getVornameAttr().toString());
                 // The address comes out as postcode and town, then street, then phone, each part
                 // separated by ", ". Empty parts still leave their separators.
                 report = Regex.Replace(report, @"\$hfadresse",
@@ -521,6 +535,33 @@
                     hbName = "";
                 }
                 report = Regex.Replace(report, @"\$hbname", hbName);
+                // The separate owner parts follow the same rule as $hbname. Like $hfstraße in this
+                // branch, $hbstraße carries its own leading ", " unless the street is empty.
+                string hbNachname;
+                string hbVorname;
+                string hbPlzOrt;
+                string hbStrasse;
+                if (hundefuehrerId != hund1.getBesitzerIdAttr().intValue()) {
+                    hbNachname = besitzer1.getNachnameAttr().toString();
+                    hbVorname = besitzer1.getVornameAttr().toString();
+                    hbPlzOrt = besitzer1.getPlzAttr().toString() + " " + besitzer1.getOrtAttr().toString();
+                    if (besitzer1.getStrasseAttr().toString().Equals("")) {
+                        hbStrasse = "";
+                    }
+                    else {
+                        hbStrasse = ", " + besitzer1.getStrasseAttr().toString();
+                    }
+                }
+                else {
+                    hbNachname = "";
+                    hbVorname = "";
+                    hbPlzOrt = "";
+                    hbStrasse = "";
+                }
+                report = Regex.Replace(report, @"\$hbnachname", hbNachname);
+                report = Regex.Replace(report, @"\$hbvorname", hbVorname);
+                report = Regex.Replace(report, @"\$hbplzort", hbPlzOrt);
+                report = Regex.Replace(report, @"\$hbstraße", hbStrasse);
                 string hbTelefon;
                 if (hundefuehrerId != hund1.getBesitzerIdAttr().intValue()) {
                     hbTelefon = besitzer1.getTelefonAttr().toString();
